The alternate proposal model keeps date of birth, annual income, sum insured, height and weight only as raw text. Every consumer that needs to compare a sum insured, work out an age or check a weight has to write its own parsing, and each one may treat odd input differently. I want the model itself to offer parsed views of these fields, such as a date, a number and an age. Malformed or missing text should come back as "no value", never as an exception. The JSON that is read and written must stay exactly as it is now.

Today the class is a pure binding shape. DateOfBirth, AnnualIncome, SumInsured, height and weight are all declared as plain string auto-properties. Their own comments admit the gap. DateOfBirth says no date parsing or format check happens here, and SumInsured says any comparison or arithmetic has to parse it first. height and weight are described as unparsed text with no unit or range enforced. So whatever uses a deserialized proposal, such as the Choice2 slot of the form model, gets strings. It has to decide on its own how to read "5,00,000" or "170 cm".

The cause is not a bug in binding. Keeping these as strings is deliberate, because the source format is not under our control, and typing the properties as decimal or DateTime would make deserialization throw on the first odd value. So I do not want to change the stored properties at all. Their types, names and JSON keys stay. What is missing is one agreed way to read them, kept next to the fields it interprets.

I could move the parsing into a custom JsonConverter, or change the property types and rely on Newtonsoft's own conversion. Both would change what round-trips. A value like "5,00,000" would either fail to deserialize or be rewritten as 500000 on output, and saved or forwarded JSON may depend on the exact text. I reject both. Instead I add read-only computed properties that parse from the string on every read: DateOfBirthValue, AnnualIncomeAmount, SumInsuredAmount, HeightValue and WeightValue. I also add one method, AgeOn, for age.

Newtonsoft serializes public getter-only properties by default, so a bare computed property would leak new keys into the output. Each one therefore gets [Newtonsoft.Json.JsonIgnoreAttribute], spelled fully qualified in the same way the file already writes JsonPropertyAttribute. That keeps serialized output identical. It also means an incoming key named, say, SumInsuredAmount is ignored rather than bound. AgeOn is a method, and private static helpers and a private static format array are not picked up by the serializer either.

For amounts, ParseAmount trims the text and strips commas and spaces, so both western grouping (500,000) and lakh-style grouping (5,00,000) reduce to 500000. It then calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Signs, currency text and words like "Lakh" are not in that style, so they give null. I choose null over guessing, because a wrong sum insured is worse than a missing one. A caller can still fall back to the raw string.

For dates, I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The list holds day-first slash, dash and dot forms, ISO yyyy-MM-dd, ISO with a time, and day-first with a time. I deliberately leave out month-first layouts. If both were tried, "03/04/1990" would match whichever came first, and the order of the list would silently decide the month. With only day-first layouts it reads as 3 April 1990, and the comment on DateOfBirthValue says so. The result is truncated with .Date, so a time part never affects age.

AgeOn(asOf) takes the reference date as a parameter instead of reading the clock. That keeps it deterministic and testable. It returns null when there is no parsed birth date, or when the birth date falls after asOf. Otherwise it counts completed years: it subtracts the years, then takes one off if the anniversary in the final year has not yet been reached. For a birth date of 1990-04-03 and asOf 2024-04-02, the year difference is 34. birth.AddYears(34) gives 2024-04-03, which is after the asOf date, so the answer is 33. On 2024-04-03 it is 34. A 29 February birth date maps through AddYears to 28 February in non-leap years, so the birthday counts as reached on the 28th. That is a reasonable convention, and I mention it here rather than special-casing it.

For height and weight, the unit is unknown. The file enforces none and I cannot assume one, so ParseMeasurement only separates the number from an optional alphabetic suffix. It reads a leading run of digits and dots, then requires the rest, once trimmed, to be letters only or empty. It then parses the number with the same invariant decimal rules. "170 cm" and "170" both give 170, and "62.5kg" gives 62.5. "5'8\"" stops at the apostrophe, so the suffix is not all letters and the result is null. Returning 5 there would be a plainly wrong height. "1.2.3" passes the character scan but fails TryParse, so it also gives null. Converting units is out of scope, and the comments say the unit is dropped without conversion.

Edge cases shared by all the views: null, empty and whitespace-only text return null through the early string.IsNullOrWhiteSpace check. Nothing here throws on any string input. Since these are getters that run on every access, a value fixed by assigning the string property is reflected at once, with no stale cache to worry about.

Some comments become false once this exists, and they need mending. The file header says "No logic runs here" and says personal details stay as plain text with no parsing. I rewrite it to say the text is stored as received and that parsed, JsonIgnore'd views exist and return null on failure. I keep the note about absent keys defaulting to null. The DateOfBirth comment no longer claims nothing parses it. It says the text is still stored unchanged and points to DateOfBirthValue. The SumInsured comment points to SumInsuredAmount instead of telling callers to parse it themselves. The height and weight comment now says the views give the leading number, and that still no unit or range check happens.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add both between the header comment and the namespace. That is ordinary placement, and it does not clash with the fully qualified Newtonsoft attributes.

Callers are unaffected. Every existing property keeps its name, type and key, so the Choice2 property in the form model keeps compiling and receives the same deserialized object. The new members are purely additive. The JSON the class emits is unchanged because every new property is ignored by the serializer.

A test should pin down the following. SumInsured "5,00,000" gives 500000, "500000.50" gives 500000.50, and "5 Lakh", "-100" and null give null. DateOfBirth "03/04/1990" gives 3 April 1990, "1990-04-03" gives the same, and "April 3 1990" gives null. AgeOn on the day before and on the birthday gives 33 and 34. height "170 cm" gives 170 and "5'8\"" gives null. Finally, serializing a populated instance gives the same keys as before, with none of the new names present.

@@ -1,14 +1,22 @@
 /*
  * Holds one proposal record as Newtonsoft.Json reads and writes it. Each property maps one JSON
  * key to a value, and JsonProperty gives the key wherever it differs from the C# name. Personal
- * and policy details stay as plain text with no parsing, while questionnaire answers and rider
- * choices deserialize into nested objects; the answer classes are declared alongside
+ * and policy details are stored as plain text exactly as received, while questionnaire answers and
+ * rider choices deserialize into nested objects; the answer classes are declared alongside
  * InsuranceProposalMain. This class matches InsuranceProposalMain key for key in the questionnaire
  * and rider sections, but it holds identification and Nationality objects where the other has a
- * single AadhaarPAN string, and it binds MaritalStatus by property name. No logic runs here: a key
- * absent from the input leaves its property at its default, which is null for the strings and
- * answer classes.
+ * single AadhaarPAN string, and it binds MaritalStatus by property name. A key absent from the
+ * input leaves its property at its default, which is null for the strings and answer classes.
+ *
+ * For the text fields that carry a number or a date (DateOfBirth, AnnualIncome, SumInsured, height
+ * and weight), the class also offers read-only parsed views. They are computed from the text on
+ * every read, are marked JsonIgnore so they never appear in serialized output, and return null
+ * when the text is missing or does not parse, so a malformed value never throws during
+ * deserialization or afterwards.
  */
+using System;
+using System.Globalization;
+
 namespace RenriDor
 {
     public class InsuranceProposalAlternate
@@ -20,10 +28,42 @@
         public string fullName { get; set; }
         
         /// <summary>
-        /// Kept as text. No date parsing or format check happens here, so whatever format the
-        /// source sends passes through unchanged.
+        /// Kept as text, so whatever format the source sends is stored and written back unchanged.
+        /// DateOfBirthValue offers the parsed date for callers that need one.
         /// </summary>
         public string DateOfBirth { get; set; }
+        
+        /// <summary>
+        /// DateOfBirth read as a calendar date, or null when it is missing or matches none of the
+        /// accepted layouts. Day-first layouts are tried and month-first ones are not, so an
+        /// ambiguous value such as 03/04/1990 is read as 3 April rather than guessed at.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DateTime? DateOfBirthValue
+        {
+            get { return ParseDate(DateOfBirth); }
+        }
+        
+        /// <summary>
+        /// Completed years of age on the given date, or null when DateOfBirthValue is null or
+        /// falls after that date.
+        /// </summary>
+        public int? AgeOn(DateTime asOf)
+        {
+            DateTime? birth = DateOfBirthValue;
+            if (!birth.HasValue || birth.Value > asOf.Date)
+            {
+                return null;
+            }
+            
+            int age = asOf.Year - birth.Value.Year;
+            if (asOf.Date < birth.Value.AddYears(age))
+            {
+                age--;
+            }
+            
+            return age;
+        }
         
         /// <summary>
         /// Unlike InsuranceProposalMain, which reads the key "Marital Status", this property has no
@@ -36,6 +76,16 @@
         public string AnnualIncome { get; set; }
         
         /// <summary>
+        /// AnnualIncome read as a number, or null when it is missing or not a plain amount. See
+        /// ParseAmount for what is accepted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? AnnualIncomeAmount
+        {
+            get { return ParseAmount(AnnualIncome); }
+        }
+        
+        /// <summary>
         /// Replaces the AadhaarPAN string that InsuranceProposalMain reads; the whole
         /// identification object under this key is deserialized into it.
         /// </summary>
@@ -60,13 +110,23 @@
         public Nationality Nationality { get; set; }
         
         /// <summary>
-        /// The amount is stored as text, so any comparison or arithmetic on it has to parse it
-        /// first.
+        /// The amount is stored as text exactly as received. Use SumInsuredAmount for comparison
+        /// or arithmetic instead of parsing it again.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("Sum Insured")]
         public string SumInsured { get; set; }
         
         /// <summary>
+        /// SumInsured read as a number, or null when it is missing or not a plain amount. See
+        /// ParseAmount for what is accepted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? SumInsuredAmount
+        {
+            get { return ParseAmount(SumInsured); }
+        }
+        
+        /// <summary>
         /// "ABHA Number" and "ABHA No" are separate keys. This one holds the number as text, and
         /// the other is read into AbhaYesNo.
         /// </summary>
@@ -74,11 +134,31 @@
         public string ABHANumber { get; set; }
         
         /// <summary>
-        /// height and weight stay as unparsed text, with no unit or range enforced here.
+        /// height and weight are stored as text exactly as received. HeightValue and WeightValue
+        /// give the leading number, but no unit conversion or range check happens here.
         /// </summary>
         public string height { get; set; }
         
         public string weight { get; set; }
+        
+        /// <summary>
+        /// height read as a number with any trailing letter unit dropped, or null when it does not
+        /// have that shape. See ParseMeasurement.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? HeightValue
+        {
+            get { return ParseMeasurement(height); }
+        }
+        
+        /// <summary>
+        /// weight read the same way as HeightValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? WeightValue
+        {
+            get { return ParseMeasurement(weight); }
+        }
         
         /// <summary>
         /// The JSON key is PEP, taken from the property name because there is no attribute.
@@ -270,5 +350,100 @@
         /// General carries no attribute, so its key is General.
         /// </summary>
         public General General { get; set; }
+        
+        /// <summary>
+        /// Layouts accepted for DateOfBirth, all day-first or ISO. Parsing uses the invariant
+        /// culture so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "d/M/yyyy HH:mm:ss"
+        };
+        
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads a money amount written as digits with an optional decimal part. Grouping commas
+        /// and spaces are ignored, so both 500,000 and 5,00,000 read as 500000. Anything else,
+        /// including signs, currency text or words such as Lakh, gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            string digits = text.Trim().Replace(",", string.Empty).Replace(" ", string.Empty);
+            decimal parsed;
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads a measurement written as a number optionally followed by a unit made only of
+        /// letters, such as 170, 170 cm or 62.5kg. The unit is dropped without conversion, so the
+        /// caller still has to know which unit the source uses. Anything else, such as 5'8", gives
+        /// null rather than a partial number.
+        /// </summary>
+        private static decimal? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+            
+            if (end == 0)
+            {
+                return null;
+            }
+            
+            string unit = trimmed.Substring(end).Trim();
+            foreach (char c in unit)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return null;
+                }
+            }
+            
+            decimal parsed;
+            if (decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            
+            return null;
+        }
     }
 }
